The queue dispatcher has no notion of which work is still unfinished. Callers cannot wait for one key, or for all keys, to finish without collecting every returned task themselves, and they cannot stop intake before disposing. A queue whose last item failed or was cancelled is also never recycled until later work on it succeeds.

Let callers wait for everything enqueued so far, per key or overall, and close the dispatcher to new work while the rest finishes. Later enqueues should then fail with an InvalidOperationException. Failed work must not fail the wait. Idle queues should be recycled however their last item ended. Dispose itself stays non-waiting.

The dispatcher hands each piece of work to the queue stored for its key and returns the queue's task to the caller. After that it forgets the task. The three methods of QueueItem set m_used and return whatever m_queue gives them, so the only thing the dispatcher can later ask is m_queue.Status, a single value for the whole queue. Both problems here come from that one gap: nobody on this side knows what is still unfinished.

The cleanup shows the gap most plainly. A sweep removes an item that is not used, and otherwise resets the used flag only if TaskStatus.RanToCompletion equals the item's status. Going by the comment there, Status reflects the last task. If that task throws, the status is probably Faulted, and if it is cancelled, Canceled. Neither equals RanToCompletion, so m_used stays true and the item survives every sweep until some later work on the same key succeeds.

Take key "A" with two items where the second throws. Under the present condition, the first sweep sees IsUsed true and status Faulted, and does nothing. The second sweep sees the same, and so does every sweep after it. With keys that are used once, such as an identifier per document, each failure leaves a queue behind for good. With the new condition, the first sweep finds no unfinished task and a status at rest, so it resets the flag, and the next sweep removes the item. That is the same two-step path of roughly 87 to 174 seconds that a successful queue takes.

The tempting small fix is to accept Faulted and Canceled beside RanToCompletion and stop there. I don't trust that alone. A last task can be cancelled before its turn while an earlier item on the same queue is still running. Evicting at that point would let the next enqueue create a second queue for the key, and the two would run side by side, which breaks the sequential promise of the class. So eviction has to know about all handed-out tasks as well as the last one.

That same knowledge is what a caller needs to wait for the work, so I put it in QueueItem. Each item keeps a set of the tasks it has handed out that are not finished yet. Track adds a task after the queue returns it and registers a short continuation that takes it out again. IsFinished then means that the set is empty and the queue's own status is one of the three final states. I keep the status check because a queue implementation may still be settling after the returned task has completed.

Track has a small race to get right. A task can finish before it is added, or between the add and the registration. An already completed task is skipped. One that completes after the add still gets its continuation, because ContinueWith on a finished task runs the continuation anyway, so nothing stays in the set. The continuation runs synchronously on the finishing thread, which is acceptable since it only takes a short lock around one removal. A null task from a queue is passed back untouched, as the plain return does today.

For waiting I choose a snapshot over a wait for the moment when nothing is pending. WhenDrained and WhenAllDrained cover the work enqueued before the call. On a busy key, a wait for zero might never end, because new items keep arriving. The snapshot always has a fixed set of tasks to wait for. Tracking happens inside the enqueue, under the read lock, so any enqueue that has already returned to its caller is included.

As an example, key "A" has three items, the first is done and the second is running, and key "B" has one item running. WhenDrained("A") copies two tasks and completes when both end, whatever "B" does. A fourth item for "A" enqueued a moment later is not part of it. WhenAllDrained copies three tasks. For a key that is unknown, or whose queue has been recycled, the copied list is empty and Task.WhenAll over an empty array is already complete, so no special case is needed.

Failures need care. Passing the original tasks to Task.WhenAll would make the drain task fault whenever any work failed, and it could mark those exceptions as observed on behalf of callers who already hold the tasks. I wait on an empty continuation of each task. It ends normally whether the work succeeded, threw or was cancelled, and it never reads the exception. The enqueuer keeps sole responsibility for the outcome of its own work.

Those marker continuations deliberately do not run synchronously. If they did, the code after a caller's await could run on the very thread that is finishing a queue item, and a caller that then blocks on later work for that key could hold up the queue it is waiting for. Scheduling the markers on the default scheduler costs little and keeps foreign code off the queue's thread.

Closing the dispatcher is the part where locking matters. Complete takes the write lock, sets m_completing and copies the unfinished tasks before letting go. Every enqueue checks the flag after entering the read lock, so each one either finishes its tracking before Complete gets the lock and is waited for, or sees the flag and throws InvalidOperationException. A check next to the m_disposed test, outside the lock, would let an enqueue slip past after the snapshot. That is why ThrowIfCompleting sits inside the try block of all three enqueue methods. Complete may be called again, and it then just returns a wait for whatever is left.

I considered having Complete dispose the dispatcher once the work has ended, or having Dispose block until it has. Blocking in Dispose could hang callers who today expect it to return promptly, and disposing from a continuation hides the moment from the owner. So Complete only closes intake, and its owner awaits it and then calls Dispose. Dispose keeps its body, and its comment now says that unfinished work is not waited for.

Some consequences belong in the documentation. A work item that awaits the drain of its own key waits for itself and never ends, so the summaries warn about that. Work that enqueues follow-up work will get the InvalidOperationException once the dispatcher is closed, which is the intended meaning of closing. The new methods throw ObjectDisposedException after Dispose, with the object name the enqueues use. What still has to be checked is that the queue implementations return tasks that cover the whole asynchronous work for EnqueueFunc, and not only its start, since the wait can be no better than those tasks.

Tests should pin down that a drain completes normally when one item throws, that the failing item's own task still carries its exception, that the wait for "A" ignores "B", and that work enqueued after the call is not waited for. For closing, a blocked item should keep the Complete task open while a new enqueue throws, and releasing it should complete the task. Recycling is harder to test because the interval is fixed, but a factory that counts its calls can show that a key whose last item failed gets a fresh queue after two sweeps, and that it does not while an earlier item is still running.

@@ -44,6 +44,10 @@
         /// Flag if disposed
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Flag if new work is refused. Written under the write lock, read under the read lock
+        /// </summary>
+        private bool m_completing;
 
         /// <summary>
         /// c'tor
@@ -83,14 +87,15 @@
                 m_lock.EnterWriteLock();
                 try {
                     foreach (var item in m_dispatcher) {
-                        // Eviction takes two sweeps. A used queue whose last task has finished is
+                        // Eviction takes two sweeps. A used queue without unfinished work is
                         // marked unused on one tick and removed on the next tick if it saw no new
                         // work. That gives it roughly 87 to 174 seconds of idleness before
-                        // removal.
+                        // removal. It does not matter whether the work succeeded, failed or was
+                        // cancelled.
                         if (!item.Value.IsUsed) {
                             m_dispatcher.TryRemove(item.Key, out _);
                         }
-                        else if (TaskStatus.RanToCompletion == item.Value.Status) {
+                        else if (item.Value.IsFinished) {
                             item.Value.ResetUsed();
                         }
                     }
@@ -145,6 +150,10 @@
             // races, while the read lock only keeps them apart from cleanup.
             m_lock.EnterReadLock();
             try {
+                // Checked under the read lock, so Complete either waits for this work or the work
+                // is refused here.
+                ThrowIfCompleting();
+
                 // ConcurrentDictionary may run the add factory more than once for the same key
                 // under contention. A losing run has only created a queue, which is then dropped.
                 // The action is enqueued once, on the queue that is stored for the key.
@@ -188,6 +197,8 @@
 
             m_lock.EnterReadLock();
             try {
+                ThrowIfCompleting();
+
                 // The same GetOrAdd pattern as EnqueueAction. Work is enqueued once, under the
                 // read lock, on the queue that is stored for the key.
                 var item = m_dispatcher.GetOrAdd(a_key,
@@ -227,6 +238,8 @@
             m_lock.EnterReadLock();
 
             try {
+                ThrowIfCompleting();
+
                 // The queue kind comes from the factory, so the factory must produce a queue that
                 // reports IsEnqueueFunc2Supported. ATTaskQueue does not, and the add factory
                 // throws for it.
@@ -251,6 +264,128 @@
 
 
         /// <summary>
+        /// Waits for the work of one key which was enqueued before this call. Work enqueued later
+        /// is not waited for. The returned task never fails, the outcome of the work is only
+        /// reported by the tasks of the enqueue methods.
+        /// Must not be awaited by work of the same key, it would wait for itself.
+        /// </summary>
+        /// <param name="a_key"></param>
+        public Task WhenDrained(TKey a_key)
+        {
+            if (m_disposed) {
+                throw new ObjectDisposedException("ATTaskQueueDispatcher");
+            }
+
+            var outstanding = new List<Task>();
+
+            m_lock.EnterReadLock();
+            try {
+                // An unknown or already recycled key has no unfinished work, the list stays empty.
+                QueueItem item;
+                if (m_dispatcher.TryGetValue(a_key, out item)) {
+                    item.CopyOutstandingTo(outstanding);
+                }
+            }
+            finally {
+                m_lock.ExitReadLock();
+            }
+
+            return WhenFinished(outstanding);
+        }
+
+        /// <summary>
+        /// Waits for the work of all keys which was enqueued before this call. The same rules as
+        /// for <see cref="WhenDrained(TKey)"/> apply, so no dispatched work may await it.
+        /// </summary>
+        public Task WhenAllDrained()
+        {
+            if (m_disposed) {
+                throw new ObjectDisposedException("ATTaskQueueDispatcher");
+            }
+
+            List<Task> outstanding;
+
+            m_lock.EnterReadLock();
+            try {
+                outstanding = CollectOutstanding();
+            }
+            finally {
+                m_lock.ExitReadLock();
+            }
+
+            return WhenFinished(outstanding);
+        }
+
+        /// <summary>
+        /// Refuses new work from now on. The returned task ends when all accepted work is finished
+        /// and never fails. The dispatcher is not disposed by this, and further calls are allowed.
+        /// </summary>
+        public Task Complete()
+        {
+            if (m_disposed) {
+                throw new ObjectDisposedException("ATTaskQueueDispatcher");
+            }
+
+            List<Task> outstanding;
+
+            // The write lock lets running enqueues finish first. Their work is part of the
+            // collected tasks, every later enqueue sees the flag and throws.
+            m_lock.EnterWriteLock();
+            try {
+                m_completing = true;
+                outstanding = CollectOutstanding();
+            }
+            finally {
+                m_lock.ExitWriteLock();
+            }
+
+            return WhenFinished(outstanding);
+        }
+
+        /// <summary>
+        /// Refuses work after <see cref="Complete"/>, has to be called under the read lock
+        /// </summary>
+        private void ThrowIfCompleting()
+        {
+            if (m_completing) {
+                throw new InvalidOperationException("Dispatcher does not accept new work");
+            }
+        }
+
+        /// <summary>
+        /// Collects the unfinished tasks of all queues, has to be called under the lock
+        /// </summary>
+        private List<Task> CollectOutstanding()
+        {
+            var ret = new List<Task>();
+            foreach (var item in m_dispatcher) {
+                item.Value.CopyOutstandingTo(ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a task which ends when all given tasks are finished, regardless of their outcome
+        /// </summary>
+        /// <param name="a_tasks"></param>
+        private static Task WhenFinished(List<Task> a_tasks)
+        {
+            var markers = new Task[a_tasks.Count];
+            for (var i = 0; i < markers.Length; i++) {
+                // The empty continuation succeeds even if the work failed, and leaves the
+                // exception to the owner of the task. It is not run synchronously, so code of the
+                // waiting caller never runs on the thread which is finishing a queue item.
+                markers[i] = a_tasks[i].ContinueWith(
+                    (t) => { },
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+            return Task.WhenAll(markers);
+        }
+
+
+        /// <summary>
         /// Queue entry
         /// </summary>
         private class QueueItem
@@ -263,6 +398,10 @@
             /// Flag it task status can be reset
             /// </summary>
             private bool m_used;
+            /// <summary>
+            /// Tasks handed out by this queue which are not finished yet, guarded by itself
+            /// </summary>
+            private readonly HashSet<Task> m_outstanding = new HashSet<Task>();
 
             /// <summary>
             /// Creator
@@ -286,7 +425,7 @@
                 // Setting the flag here, under the dispatcher's read lock, keeps the next cleanup
                 // sweep from evicting this queue.
                 m_used = true;
-                return m_queue.EnqueueAction(a_action);
+                return Track(m_queue.EnqueueAction(a_action));
             }
 
             /// <summary>
@@ -297,7 +436,7 @@
             {
 
                 m_used = true;
-                return m_queue.EnqueueFunc(a_action);
+                return Track(m_queue.EnqueueFunc(a_action));
             }
 
             /// <summary>
@@ -307,7 +446,7 @@
             public Task<TResult> EnqueueFunc2<TResult>(Func<Task<TResult>> a_action)
             {
                 m_used = true;
-                return m_queue.EnqueueFunc2<TResult>(a_action);
+                return Track(m_queue.EnqueueFunc2<TResult>(a_action));
             }
 
             /// <summary>
@@ -324,13 +463,75 @@
             }
 
             /// <summary>
-            /// <see cref="ATTaskQueue.Status"/>
-            /// </summary>
-            public TaskStatus Status => m_queue.Status;
+            /// Flag if all handed out tasks are finished and the queue itself came to rest
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    // The status alone is not enough. The last task may be cancelled while an
+                    // earlier one is still running.
+                    lock (m_outstanding) {
+                        if (m_outstanding.Count > 0) {
+                            return false;
+                        }
+                    }
+
+                    var status = m_queue.Status;
+                    return status == TaskStatus.RanToCompletion
+                        || status == TaskStatus.Faulted
+                        || status == TaskStatus.Canceled;
+                }
+            }
+
+            /// <summary>
+            /// Adds the tasks which are unfinished right now to the list
+            /// </summary>
+            /// <param name="a_target"></param>
+            public void CopyOutstandingTo(List<Task> a_target)
+            {
+                lock (m_outstanding) {
+                    a_target.AddRange(m_outstanding);
+                }
+            }
+
+            /// <summary>
+            /// Remembers a task until it is finished
+            /// </summary>
+            /// <param name="a_task"></param>
+            /// <returns>the given task</returns>
+            private TTask Track<TTask>(TTask a_task) where TTask : Task
+            {
+                if (a_task == null || a_task.IsCompleted) {
+                    return a_task;
+                }
+
+                lock (m_outstanding) {
+                    if (!m_outstanding.Add(a_task)) {
+                        // The queue returned the same task again, it is already watched.
+                        return a_task;
+                    }
+                }
+
+                // If the task has finished in the meantime, the continuation still runs and
+                // removes it.
+                a_task.ContinueWith(
+                    (t) => {
+                        lock (m_outstanding) {
+                            m_outstanding.Remove(t);
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                return a_task;
+            }
         }
 
         /// <summary>
         /// <see cref="IDisposable.Dispose" />
+        /// Unfinished work is not waited for, await <see cref="Complete"/> before if this is needed.
         /// </summary>
         public void Dispose()
         {
